The plate-announcement test turns on the static plate-voice setting and never turns it back off. Every test that runs after it in the same process therefore runs with plate announcement on, and the result depends on test order. The off state is also never checked: nothing confirms that a card entry stays silent about the plate when the setting is off. Each test should start from the setting as it was, and both states should be covered.

`PlateIsSpokenAndFewDaysLeftAreReminded` sets `ModelInfo.IsPlayCarCodeVoice = true` and then expects `VOICE,1,B22222` and `LED,车牌号码,粤B22222` along with the welcome and remaining-days lines. The flag is static. `Dispose` only calls `h.Dispose()`, so nothing restores it. xUnit builds a new instance of the class for each test, but static state survives between them. Once this test has run, the later card entries, such as A1 in `LongTermCardOpensAtEntryLaneAndRecordsTheEntry` or the refused cases, run with plate announcement switched on. No test here chooses that, and it depends on the order xUnit happens to pick. A test also passes today whether or not the service really checks the flag, because the false branch is never exercised.

I want two things. First, every test should leave the flag as it found it. Second, the announcement should be pinned down for both values. A try/finally inside the one test would handle the leak, but `Dispose` already runs after every test, so it is the natural place. I'll capture the flag in an instance field initialiser. That runs when xUnit builds the instance, before the constructor and before the test body. `Dispose` then writes the captured value back after the harness is disposed, so the service is stopped before the setting changes under it. Any later test that touches the flag is covered the same way.

To cover the off state, I'll turn the plate test into a theory over `speak`. It sets the flag to that value and keeps the same A2 user with 5 days left. When `speak` is true, it waits for the same five lines as today. When false, it waits for `OPEN`, `VOICE,0,OTcard` and `LED, 有效期 ,剩余 5天`. It then drains the box and checks that neither the plate voice nor the plate LED line appears. The refused-entry test expects `Drain` to return `"OK", "OK", "0"` after the sends, and after a `WaitFor` it expects the awaited LED line in the drained list. So `Drain` probably returns every line the box has received, not only lines that arrive later. That means a plate line sent before the welcome voice is still caught. The name keeps describing the test well enough, so I leave it.

Take A1 entering after the plate test. Today the service has `IsPlayCarCodeVoice` still true and sends `VOICE,1,B12345` and `LED,车牌号码,粤B12345` that the test never asked for. With the new lines, `Dispose` has put the flag back to its value from before the plate test, so A1 gets only the lines that test expects. For A2 with `speak` false, the box now must not receive `VOICE,1,B22222`. The assertions fail if the service ignores the flag.

Nothing outside this class reads the new field. The other tests keep their checks unchanged. The two cases share the setup, so the only branches are the expected line list and the extra silence assertions.

@@ -38,9 +38,16 @@
             User("A1", "粤B12345", 100);
         }
 
+        /// <summary>
+        /// The plate-voice flag as it stood before the test. Dispose puts it back, so a test that
+        /// sets it does not change what later tests in the same run receive.
+        /// </summary>
+        private readonly bool playCarCodeVoice = ModelInfo.IsPlayCarCodeVoice;
+
         public void Dispose()
         {
             h.Dispose();
+            ModelInfo.IsPlayCarCodeVoice = playCarCodeVoice;
         }
 
         private static void User(string serial, string plate, int days)
@@ -93,20 +100,32 @@
             Assert.Contains("发送客户端进出事件：serial=A1,inOrOut=0,channelId=1", text);
         }
 
-        [Fact]
-        public void PlateIsSpokenAndFewDaysLeftAreReminded()
-        {
-            // Sets a static flag; the test then expects the plate to be announced by VOICE,1
-            // without its first character and shown on the LED.
-            ModelInfo.IsPlayCarCodeVoice = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlateIsSpokenAndFewDaysLeftAreReminded(bool speak)
+        {
+            // Sets a static flag, which Dispose puts back. When it is on, the test expects the
+            // plate to be announced by VOICE,1 without its first character and shown on the LED;
+            // when it is off, neither line may reach the box.
+            ModelInfo.IsPlayCarCodeVoice = speak;
             // A user with 5 days left gets the remaining-days reminder after the welcome voice.
             User("A2", "粤B22222", 5);
             h.Start();
             using (Box box = Box("B", "001", "1,1"))
             {
                 box.Send("CARD,C,A2," + Now);
-                foreach (string line in new[] { "OPEN", "VOICE,1,B22222", "LED,车牌号码,粤B22222", "VOICE,0,OTcard", "LED, 有效期 ,剩余 5天" })
+                string[] expected = speak
+                    ? new[] { "OPEN", "VOICE,1,B22222", "LED,车牌号码,粤B22222", "VOICE,0,OTcard", "LED, 有效期 ,剩余 5天" }
+                    : new[] { "OPEN", "VOICE,0,OTcard", "LED, 有效期 ,剩余 5天" };
+                foreach (string line in expected)
                     Assert.NotNull(box.WaitFor(line));
+                if (!speak)
+                {
+                    List<string> seen = box.Drain(500);
+                    Assert.DoesNotContain("VOICE,1,B22222", seen);
+                    Assert.DoesNotContain("LED,车牌号码,粤B22222", seen);
+                }
             }
         }
 
